The interpolator tests only exercise the easy paths. Every curve is checked rising, never falling. Time always arrives in one step. The angle short-way case is only tried from 350 towards 10 and only on Y. A running AddEnd is never followed to its end. NextAction is never counted on a looping list. ReStart is only tried after SetEnd.

These are the paths where sign mistakes, lost leftover time or a missed segment callback would hide. Please extend the suite to cover them, and keep every existing check as it is.

The suite checks that each eInter curve starts at `from`, reaches a known fraction at the midpoint and lands on `to`. It checks retargeting, angle wrapping, looping and list sequencing. The expectations are all written as from + (to − from) × per. Yet every curve case runs from 0.1 up to 0.7, so (to − from) is always positive. An implementation that takes the absolute span, or that eases the wrong end of the curve when the span is negative, would pass every present check. A falling variant of the same theory closes that gap cheaply.

For the falling case I reuse the same eight InlineData rows and midpoint fractions and swap the ends to 0.7 → 0.1. The expected midpoint is then 0.7 − 0.6 × midPer. For eAdd, at 1 s of 2, that is 0.7 − 0.15 = 0.55. For eSub2 it is 0.7 − 0.525 = 0.175. Under the present suite nothing asserts either value. With the new theory both are pinned. The end still has to land exactly on 0.1 after an overshooting 5 s step. I also assert GetLast right after Set, since the first test already relies on GetLast reporting the target while the move is running.

The second gap is step granularity. Every UpDate in the cInter tests is a single call of 1 s or more, apart from the 0.5 s steps on the 3D value. If the value kept a per or a remaining time that drifts when it is split into small steps, nothing would show it. I want two values set identically. One advances 1 s in one call and the other in four calls of 0.25 s, and their Get must agree. Then both advance another 1 s the same two ways, and the split one must have stopped exactly on 8. A leading UpDate(0) on the split value should change nothing: it still reads 0 and is not stopped. I keep the data to eFlat, eAdd and eSub2. That covers linear, accelerating and decelerating shapes without assuming anything about eAddSub or eSubAdd beyond what the midpoint theory already states.

The numbers are chosen so the float sums stay exact. 0.25 s steps over a 2 s move, with a span of 8, keep every intermediate time an exact binary fraction. The final two-way comparison can therefore use plain equality, the same way the present tests compare end values without a precision argument.

RetargetKeepsValue ends with AddEnd(eFlat, 5, 1) and only checks GetLast, which reports 25. It never follows the added move. The comment says the end moves by the amount added. It does not say whether the value then eases from the current 20 or jumps. The rest of the file treats Set and MathChangeEnd as starting from the current value. So after 0.5 s I expect 20 + 5 × 0.5 = 22.5, not stopped. After another 0.5 s it should be stopped on 25. This is a direct extension of the existing test rather than a new one, because it depends on the state that test builds up.

The angle theory starts at Y = 350 and retargets to 10. With angle on it reads 360 halfway and 370 at the end. With angle off it reads 180 and 10. That proves the +20 short way, but only in the rising direction and only on Y. A wrap that is written only for the case where the target is below the current value would pass. So would one that is applied to Y alone. I add a theory on X that starts at 10 and retargets to 350. With angle on the short way is −20, so halfway reads 0 and the end reads −10, left unwrapped in the same way the existing case leaves 370. With angle off it climbs straight through 180 to 350. Y must stay at 0, mirroring the existing check on X.

Here the existing theory calls MathChangeEnd a second time with the same target halfway through. I call it only once. The "same target does not restart" behaviour is already covered. A single call keeps the new theory about direction and axis only. Both Get_X and Get_Y are already used by the file, so no new member of cInter3D is touched.

The loop test on a bare cInter wraps 1.25 s into 0.25 on the second pass. It then stops asserting on that value and moves on to the list. I add one more 0.5 s step. It must stay inside the second pass at 0.75 and not be stopped. This guards against a loop that wraps correctly once but then loses its running state or clamps at the end of the first pass.

For lists, NextAction is only counted on a non-looping list, where three segments give three calls. On a loop the interesting questions are these. Is the last segment's callback fired when the list wraps? Are callbacks fired for every segment crossed when one step spans several? I build the same two-segment loop the existing test uses: 0 to 10 in 1 s, then back from 10 to 0 in 1 s. I then walk it forward. At 0.5 s there are no calls and the value is 5. At 1.5 s there is one call, and segment 1 is halfway back at 10 − 10 × 0.5 = 5. At 2.5 s there are two calls, the list is not ended, and it is 0.5 s into segment 0 again at 5.

Then a single 1.75 s step takes the list to 4.25 s. Segment 0 ends at 3 s and segment 1 ends at 4 s, so the count must reach four. The value must be 2.5, a quarter of the way through segment 0. The non-looping test already shows that finishing the last segment counts as a call. That is why I expect the lap boundary to call it too, instead of treating the wrap as a silent reset.

The SetEnd test uses ReStart only after SetEnd has parked the list. It then steps 0.5 s and sees 2. ReStart in the middle of a run is the more common use. I continue that same list with a 1 s step, which puts it 1.5 s in with segment 1 halfway from 4 to 2, reading 3. Then I ReStart. It must not be ended, it must read 0, and a 1 s step must bring it to 4. I chose 4 on purpose. At exactly the end of segment 0 the value is 4 whether the list reports segment 0 at its end or segment 1 at its start, because segment 1 starts at 4. The check does not depend on how a boundary tick is attributed, only on ReStart having reset the elapsed time.

I considered folding the falling direction into the existing theory as extra parameters. That would change the signature of a theory that reads well as it is, and it would tangle two directions into one set of expected values. A separate theory with identical data rows makes a failure say plainly which direction broke. Likewise, the 3D change is a second theory and not extra InlineData rows, because it changes both the axis and the start value. The present parameters cannot express that.

The file header summarises what is tested, so it needs a sentence more. It should say values move in either direction, that Euler angles take the short way, and that a list fires NextAction for every finished segment, lap after lap when looping. No existing assertion is removed or loosened. Every new call is one the file already makes, so no new import or outside member is needed.

@@ -1,9 +1,12 @@
 /*
  * Tests the easing value cInter, its 3D form cInter3D and the segment chain cListInter by setting
  * targets, advancing time with UpDate and checking Get, GetLast and the stop or end flags. A value
- * moves from its start to its target over a set time, eases along a curve chosen by eInter, and
- * clamps on the target once the time is used up. A list plays its segments in order, hands
- * leftover time on to the next one, and can loop or be parked at its end.
+ * moves from its start to its target over a set time, in either direction, eases along a curve
+ * chosen by eInter, and clamps on the target once the time is used up, however the time is split
+ * into steps. Euler angles take the short way on every axis and in both directions. A list plays
+ * its segments in order, hands leftover time on to the next one, calls NextAction for every
+ * segment it finishes (on every lap when looping), and can loop, be parked at its end or be
+ * restarted midway.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +60,62 @@
 			Assert.Equal(0.7f, v.Get());
 		}
 
+		// The same curves run downward: the per is applied to a negative span, so the midpoint of
+		// 0.7 to 0.1 lies at 0.7 − 0.6 × midPer and the end lands exactly on 0.1.
+		[Theory]
+		[InlineData(cInter.eInter.eFlat, 0.5f)]
+		[InlineData(cInter.eInter.eAdd, 0.25f)]
+		[InlineData(cInter.eInter.eSub, 0.75f)]
+		[InlineData(cInter.eInter.eAddSub, 0.5f)]
+		[InlineData(cInter.eInter.eSubAdd, 0.5f)]
+		[InlineData(cInter.eInter.eAdd4, 0.0625f)]
+		[InlineData(cInter.eInter.eAddSub2, 0.5f)]
+		[InlineData(cInter.eInter.eSub2, 0.875f)]
+		public void CurveRunsDownwardMirroringUpward(cInter.eInter type, float midPer)
+		{
+			var v = new cInter();
+			v.Set(type, 0.7f, 0.1f, 2f);
+			Assert.Equal(0.7f, v.Get());
+			Assert.Equal(0.1f, v.GetLast());
+			Assert.False(v.IsStop());
+			v.UpDate(1f);
+			Assert.Equal(0.7f - 0.6f * midPer, v.Get(), 4);
+			v.UpDate(5f);
+			Assert.True(v.IsStop());
+			Assert.Equal(0.1f, v.Get());
+		}
+
+		// Time only accumulates, so four steps of 0.25 s reach the same point as one of 1 s, and a
+		// step of 0 changes nothing.
+		[Theory]
+		[InlineData(cInter.eInter.eFlat)]
+		[InlineData(cInter.eInter.eAdd)]
+		[InlineData(cInter.eInter.eSub2)]
+		public void SplitStepsMatchOneStep(cInter.eInter type)
+		{
+			var whole = new cInter();
+			var split = new cInter();
+			whole.Set(type, 0f, 8f, 2f);
+			split.Set(type, 0f, 8f, 2f);
+			split.UpDate(0f);
+			Assert.Equal(0f, split.Get());
+			Assert.False(split.IsStop());
+			whole.UpDate(1f);
+			for (int i = 0; i < 4; i++)
+			{
+				split.UpDate(0.25f);
+			}
+			Assert.Equal(whole.Get(), split.Get(), 4);
+			whole.UpDate(1f);
+			for (int i = 0; i < 4; i++)
+			{
+				split.UpDate(0.25f);
+			}
+			Assert.True(split.IsStop());
+			Assert.Equal(whole.Get(), split.Get());
+			Assert.Equal(8f, split.Get());
+		}
+
 		[Fact]
 		public void RetargetKeepsValue_AndSameTargetDoesNotRestart()
 		{
@@ -77,6 +136,13 @@
 			Assert.Equal(20f, v.Get());
 			v.AddEnd(cInter.eInter.eFlat, 5f, 1f);	// the end moves by the amount added
 			Assert.Equal(25f, v.GetLast());
+			// The added move eases from the current 20, so halfway through its 1 s it reads 22.5.
+			v.UpDate(0.5f);
+			Assert.False(v.IsStop());
+			Assert.Equal(22.5f, v.Get(), 4);
+			v.UpDate(0.5f);
+			Assert.True(v.IsStop());
+			Assert.Equal(25f, v.Get());
 		}
 
 		// Euler angles go the short way across 0/360; plain values go straight.
@@ -100,6 +166,26 @@
 			Assert.Equal(0f, v.Get_X());
 		}
 
+		// The short way works the same on X and in the other direction: from 10 toward 350 an
+		// angle goes −20, through 0 to −10 without being wrapped, while a plain value climbs
+		// straight through 180 to 350.
+		[Theory]
+		[InlineData(true, 0f, -10f)]
+		[InlineData(false, 180f, 350f)]
+		public void Vector3AngleShortWayDownwardOnX(bool angle, float midX, float endX)
+		{
+			var v = new cInter3D();
+			v.Set(new Vector3(10f, 0f, 0f));
+			v.MathChangeEnd(cInter.eInter.eFlat, new Vector3(350f, 0f, 0f), 1f, angle);
+			v.UpDate(0.5f);
+			Assert.False(v.IsStop());
+			Assert.Equal(midX, v.Get_X(), 3);
+			v.UpDate(0.5f);
+			Assert.True(v.IsStop());
+			Assert.Equal(endX, v.Get_X(), 3);
+			Assert.Equal(0f, v.Get_Y());
+		}
+
 		[Fact]
 		public void LoopWrapsCarryingLeftoverTime()
 		{
@@ -111,6 +197,10 @@
 			v.UpDate(1.25f);
 			Assert.False(v.IsStop());
 			Assert.Equal(0.25f, v.Get(), 4);
+			// A further 0.5 s stays inside the second pass and keeps it running.
+			v.UpDate(0.5f);
+			Assert.False(v.IsStop());
+			Assert.Equal(0.75f, v.Get(), 4);
 			var list = new cListInter();
 			list.Create(2);
 			list.Set(0, cInter.eInter.eFlat, 0f, 10f, 1f);
@@ -119,6 +209,37 @@
 			// The loop lasts 2 s (0 to 10 in 1 s, then back in 1 s), so 2.25 s wraps to 0.25 s
 			// into segment 0: 10 × 0.25 = 2.5.
 			list.UpDate(2.25f);
+			Assert.False(list.IsEnd());
+			Assert.Equal(2.5f, list.Get(), 4);
+		}
+
+		[Fact]
+		public void ListLoopCallsNextActionForEverySegmentEveryLap()
+		{
+			var list = new cListInter();
+			list.Create(2);
+			list.Set(0, cInter.eInter.eFlat, 0f, 10f, 1f);
+			list.Set(1, cInter.eInter.eFlat, 0f, 1f);	// back from 10
+			list.SetLoop();
+			int calls = 0;
+			list.NextAction = () => calls++;
+			list.UpDate(0.5f);
+			Assert.Equal(0, calls);
+			Assert.Equal(5f, list.Get(), 4);
+			// 1.5 s in total: segment 0 has finished and segment 1 is halfway back, 10 − 10 × 0.5.
+			list.UpDate(1f);
+			Assert.Equal(1, calls);
+			Assert.Equal(5f, list.Get(), 4);
+			// 2.5 s: segment 1 finishes the lap, which calls NextAction too, and the list wraps to
+			// 0.5 s into segment 0 again.
+			list.UpDate(1f);
+			Assert.Equal(2, calls);
+			Assert.False(list.IsEnd());
+			Assert.Equal(5f, list.Get(), 4);
+			// One step to 4.25 s crosses the ends of both segments (at 3 s and 4 s) and wraps to
+			// 0.25 s into segment 0: 10 × 0.25 = 2.5.
+			list.UpDate(1.75f);
+			Assert.Equal(4, calls);
 			Assert.False(list.IsEnd());
 			Assert.Equal(2.5f, list.Get(), 4);
 		}
@@ -166,6 +287,16 @@
 			Assert.Equal(0f, list.Get());
 			list.UpDate(0.5f);
 			Assert.Equal(2f, list.Get(), 4);
+			// ReStart also works in the middle of a run: 1.5 s in, segment 1 is halfway from 4 to 2,
+			// and ReStart puts the list back at 0 so a 1 s step reaches 4 again.
+			list.UpDate(1f);
+			Assert.Equal(3f, list.Get(), 4);
+			list.ReStart();
+			Assert.False(list.IsEnd());
+			Assert.Equal(0f, list.Get());
+			list.UpDate(1f);
+			Assert.False(list.IsEnd());
+			Assert.Equal(4f, list.Get(), 4);
 		}
 	}
 }
